The progress calculation in CProgressInfo adds the same two counters together in four places to get the bytes done so far. That sum appears once in the ProcessedSize getter and three more times inside SetProgress, once as a double subtraction for the remaining time. SetProgress also keeps the current timestamp in a private field that nothing else reads. The class should have one definition of "processed so far" and "still to do", and that one definition should drive the rate, remaining time and total percent. Every value callers read today must stay exactly the same.

The class tracks two processed sizes. `_processedSize` holds the bytes of items already completed. `_processedItemSize` holds the part of the current item done so far, worked out from the percent that arrives in `SetProgress`. The public `ProcessedSize` getter returns their sum, and its comment says so. `SetProgress` does not use that getter. It writes `_processedSize + _processedItemSize` out again for the rate and again for the total percent. For the remaining time it writes `_totalSize - _processedSize - _processedItemSize`. So the idea of "bytes done, counting the partial item" lives in four places. If anyone changes how the partial item counts, for example by clamping it, they have to find all four and keep them in step.

`SetProgress` also writes `DateTime.Now` into a private `_end` field and reads it back three statements later to compute `_elapsed`. Nothing else in the class reads `_end`, and no public property exposes it, so the field only holds state within a single call. It is a local variable dressed up as a field.

I want `ProcessedSize` to be the single source of the done amount. Next to it goes a small private `RemainingSize` property that returns `_totalSize - ProcessedSize`. The estimate maths then moves into a private helper that receives the timestamp as a parameter. `SetProgress` keeps its own job: it records cancelability, the item percent and the partial item size, then hands the timestamp to the helper. The helper reads `ProcessedSize` once into a local, so rate and percent use the same value. It then computes elapsed time, rate, remaining time and total percent exactly as now. `_end` and its doc comment go away.

I thought about keeping everything inline in `SetProgress` with just a local sum, because that alone removes the repetition. A separate helper with the timestamp as an argument reads more clearly, though, and drops the need for any stored "current time". I keep `RemainingSize` private. Callers read `TotalSize` and `TotalCount` today, and I do not want to widen the public surface in a refactor. The public `_rate`, `_totalPercent` and `_percent` fields keep their names and visibility, since other code may rely on them.

Ordering matters. The helper must run after `_processedItemSize` is updated, because `ProcessedSize` reads it. I also take `DateTime.Now` at the same point where `_end` was assigned, before the partial size is computed, so the timing is unchanged. The zero guards stay as they are. The rate is 0 when `_elapsed.TotalSeconds` is 0, the remaining time is zero when the rate is 0, and the total percent is 0 when `_totalSize` is 0. The arithmetic types are also unchanged. The rate divides a long by a double. The remaining size is a long divided by the double rate. The percent multiplies by 100.0 before dividing. Subtracting the two counters one after the other and subtracting their sum give the same long result, so no value shifts.

Here is an example. Take a total of 1000 bytes, 500 bytes already completed, and a current item of 250 bytes reported at 40 percent, six seconds after `SetStart`. Today the partial size is 40 * 250 / 100 = 100. The rate is 600 / 6 = 100 bytes per second, the remaining time is (1000 - 500 - 100) / 100 = 4 seconds, and the total percent is 60. Under the new lines `ProcessedSize` is 600 and `RemainingSize` is 400, which gives the same 100, 4 seconds and 60.

A second example covers an empty selection. With a total size of 0, a call made right after `SetStart` has zero elapsed seconds. The rate is 0, the remaining time is zero and the total percent is 0, both before and after the change.

`SetComplete`, `SetCurrent` and the constructor stay as they are. `SetComplete` folds the item into `_processedSize` and resets `_processedItemSize`, so the next `ProcessedSize` read is already right. Probably the transfer operation only calls `SetProgress` through its progress event, and that signature does not change. A test should check that `ProcessedSize + RemainingSize` always equals `TotalSize` after `SetProgress`. It should also pin the 1000/500/250/40% case to a rate of 100, a remaining time of 4 seconds and 60 percent, and check that a zero total size gives 0 percent without throwing.

@@ -64,7 +64,16 @@
 			// _processedSize is processed items size.
 			// _processedItemSize is processed partial item (e.g. file) size.
 			// This property will give the *total* processed size.
+			// SetProgress derives rate, remaining time and total percent from this value only.
             get { return _processedSize + _processedItemSize; }
+        }
+
+        /// <summary>
+        /// Size still to process (total size minus the total processed size)
+        /// </summary>
+        private long RemainingSize
+        {
+            get { return _totalSize - ProcessedSize; }
         }
 
         /// <summary>
@@ -124,10 +133,6 @@
         /// Date and time of processing starting
         /// </summary>
         private DateTime _start = DateTime.MinValue;
-        /// <summary>
-        /// Date and time of current timestamp
-        /// </summary>
-        private DateTime _end = DateTime.MinValue;
         /// <summary>
         /// Processed size of current item
         /// </summary>
@@ -208,20 +213,30 @@
         public void SetProgress(int percent, bool isCancelable)
         {
             _isCancelable = isCancelable;
-            _end = DateTime.Now;
+            DateTime now = DateTime.Now;
             _percent = percent;
             // Integer math: with percent 40 and an item of 250 bytes, 40 * 250 / 100 = 100 bytes.
             _processedItemSize = percent * _totalItemSize / 100;
-			_elapsed = ( _end - _start );
-			// Rate is bytes per second since SetStart; it is 0 at zero elapsed time so there is no
-			// division by zero.
-			_rate = (_elapsed.TotalSeconds == 0) ? 0 : (_processedSize + _processedItemSize) / _elapsed.TotalSeconds;
-			// For example, 600 of 1000 bytes at 100 bytes per second leaves 4 seconds; a zero rate
-			// gives zero remaining.
-			_remaining = (_rate == 0) ? new TimeSpan(0) : TimeSpan.FromSeconds((_totalSize - _processedSize - _processedItemSize) / _rate);
+            UpdateEstimates(now);
+        }
+
+        /// <summary>
+        /// Recalculate elapsed time, rate, remaining time and total percent from the total processed size.
+        /// </summary>
+        /// <param name="now">current timestamp</param>
+        private void UpdateEstimates(DateTime now)
+        {
+            long processed = ProcessedSize;
+            _elapsed = ( now - _start );
+            // Rate is bytes per second since SetStart; it is 0 at zero elapsed time so there is no
+            // division by zero.
+            _rate = (_elapsed.TotalSeconds == 0) ? 0 : processed / _elapsed.TotalSeconds;
+            // For example, 600 of 1000 bytes at 100 bytes per second leaves 4 seconds; a zero rate
+            // gives zero remaining.
+            _remaining = (_rate == 0) ? new TimeSpan(0) : TimeSpan.FromSeconds(RemainingSize / _rate);
             // Multiplying by 100.0 keeps the value in floating point; an empty total gives 0
             // percent.
-            _totalPercent = (_totalSize != 0) ? (int)(((_processedSize + _processedItemSize) * 100.0) / _totalSize) : 0;
+            _totalPercent = (_totalSize != 0) ? (int)((processed * 100.0) / _totalSize) : 0;
         }
     }
 }
